The HWMuteNotificationAvailable and IsAvailable getters hide a plain yes-or-no answer behind a flag that is set in one place and returned in another. Simplify both so that each outcome reads directly where it is decided, with the same results and the same error logging as today.

Both getters start a local at false, flip it to true somewhere inside the try block, and return it after the catch. The local never carries anything that was read. In the mute notification check the value from GetSettingsValue is discarded, and available only records that the call did not throw. In the plugin check isAvailable only repeats the outcome of the condition on result. To learn what a failure yields, a reader has to go back to the initial value and confirm that nothing on the failing path has touched it.

I let each path return its own answer. The mute check returns true right after the read completes and false after logging the exception. The plugin check returns its condition as it stands, and false after logging. I considered a shared helper taking a delegate for the guarded call, but the two bodies differ in what success means, so it would add indirection without making either one clearer. The discarded read has to stay a separate statement: returning its value would turn a stored false into "not available", which is a different question.

For a stored false, the mute check today sets available to true and returns true; afterwards it reaches return true, the same answer. If the read throws, both forms log once and give false. For the plugin check, a result whose State is PluginState.Error fails the condition and gives false in both forms, and any other state gives true.

The null case depends on the order of the two operands, so I keep the null test first: a null result still gives false without touching State and without a log entry. The condition is also still evaluated inside the try, so an exception from GetPluginState or from reading State is caught and logged as before. Tests should pin a readable false setting, a throwing read, a null result, the Error state and a throwing contract, including whether each one logs.

@@ -315,23 +315,20 @@
         {
             get
             {
-                bool available = false;
-
                 try
                 {
                     // The returned value is discarded; only whether this call throws decides the
                     // result.
                     _repository.GetSettingsValue<bool>(CollaborationSettingConst.CollaborationTouchpadHWMuteNotification);
-                    available = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // An unreadable setting is therefore logged as an error every time
                     // availability is checked.
                     _log.Error(ex, "CollaborationTouchpadService: Get CollaborationTouchpadHWMuteNotification failed.");
-                }
-
-                return available;
+                    return false;
+                }
             }
         }
 
@@ -465,20 +462,16 @@
         {
             get
             {
-                bool isAvailable = false;
-
                 try
                 {
                     var result = _iCollaborationTouchpad.GetPluginState();
-                    if (result != null && result.State != Enterprise.Client.Framework.Contract.Common.PluginState.Error)
-                        isAvailable = true;
+                    return result != null && result.State != Enterprise.Client.Framework.Contract.Common.PluginState.Error;
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex, "CollaborationTouchpadService: Call GetPluginState contract failed.");
-                }
-
-                return isAvailable;
+                    return false;
+                }
             }
         }
 
